A RalmerexOne card can have several animations fighting over it. While the front card waits, a new enlargement starts every frame. If a shift or exit arrives during an earlier move, both run together, and the earlier one's completion clears isMoveNow and can register the card in ralmerexInSlot before it reaches the front.

Each card should follow only its latest move, and enlarge once. It should count as moving, and become the front card, only according to where it has really arrived. Every started move must still count towards reloadCou, even if that happens later. Normal timings and looks should stay as they are.

The card has no notion of a move already being under way. _comeIn, _moveRight and _moveOrJump each build a fresh Sequence, set isMoveNow and let it run, and none of them keeps a reference to what it started. The loop in move only compares pos and stat with its last snapshot, so it starts a new sequence whenever moveNext has changed something, whether or not the previous one has finished. Nothing in these lines stops the older sequence.

The same gap shows up most plainly in Update. As long as stat is Load and the card is right of zoomPos, every frame calls DOScale(1.41f, 0.2f). The front card sits in that state for as long as it waits to be used, so this never settles. At 60 frames per second a 0.2 s tween lives for about 12 frames, which means roughly a dozen tweens are constantly writing the same scale on a card that already has its final size.

Those leftovers matter at the exit too. When the card goes to Jump, Update stops starting new enlargements, but the ones from the last 0.2 s are still alive while _moveOrJump starts its own scaling, either up to 2 or down to 0.3. For the first moments two targets compete for the same transform.

The overlap of moves is worse because it reaches outside the card. moveClear reads pos at the moment the callback fires, not the place the finished sequence was heading for. Take a card at position 2 that is shifted, and shifted again 1.2 s after the first move began. The first sequence holds for 1 s and slides for 0.5 s, so it ends at 1.5 s with the card at position 1. By then pos is already 0, so moveClear stores the card in ralmerexInSlot and sets isMoveNow to false, although its own second move runs until 2.7 s.

RalmerexMove hands out ralmerexInSlot.character_id, so an early registration means that a card which is still travelling answers as the front card. isMoveNow is, by its own purpose, what keeps further input out until movement is complete, so clearing it 1.2 s early opens exactly the window it should close. RalmerexMove probably avoids most of these overlaps by looking at that flag, but the flag is only trustworthy if the card keeps it right.

I want the card to own its motion. One field holds the running move and one holds the running enlargement, both null when idle. Every move begins through the same helper, which kills whatever move is still running, raises isMoveNow and creates the new sequence. Every move finishes through a second helper, which appends the completion callback and, for an exit, moveEnd after it. Killing without completing means the old callback does not fire, so only the latest move can announce an arrival.

Queuing the moves instead would also remove the overlap, but it would stretch time: in the example the second shift could not begin until 1.5 s and would end at 3.0 s. An exit would wait behind a slide as well, and the response to a button would feel late. Taking over keeps the end of the last shift at 2.7 s, where it is today. Ignoring commands while moving is not an option either, because moveNext has already changed pos and returned it.

A takeover does raise the question of what a shift should do when it interrupts a slide. The present first step holds x for 1 s at whatever value it has. With the older slide gone, that would freeze the card halfway, or far off to the side if its entry was interrupted. So I pass the position being left into _moveRight and spend that second moving to its place in the row. A card already resting there holds still exactly as now; a card caught between places uses the time to get there, then makes the usual 0.5 s slide.

The reload counter needs care. Today each finished sequence lowers reloadCou by one, and isReload clears at zero. If a killed move simply vanished, the counter could stay above zero and the reload might never end. I therefore count moves as they begin and settle the whole count at the next arrival. In the example with reloadCou at 2, the present code goes to 1 at 1.5 s and to 0 at 2.7 s; the new code goes from 2 to 0 at 2.7 s. isReload clears at the same moment, and only the intermediate value arrives later.

There is one narrow gap left between a command and the loop noticing it. moveNext changes pos at once, but move picks that up only when the coroutine next runs, and the old sequence can complete in between. To cover this, the finishing helper remembers the position the move is heading for. moveClear registers the front card only if that destination and pos are both 0, and leaves isMoveNow raised when the two differ, because another move is about to start. The double condition also keeps a card that has just been told to jump from registering, as its pos is already -1.

I keep the polling rather than starting moves straight from moveNext. Two calls within one frame produce a single sequence today, and so a single decrement of reloadCou; direct starts would make that two. It would also move the switch to Fadeout into the call itself, so a caller reading stat straight afterwards could see a different value.

For the enlargement, a flag records that it has begun, so Update starts it once when the card passes zoomPos. Its sequence still ignores the time scale, takes 0.2 s and clears its own reference at the end, so I never kill a tween that has already finished. The exit stops it first and scales from the current size. Init resets the flag, because a card that was initialised again would enlarge again today and should keep doing so.

Both exits keep their positions, easings, fades and durations. They also keep running on scaled time, since I see no reason here to give them the SetUpdate(true) that the entry and the shift have. What they share moves out of the two branches: one sequence is opened before the choice and closed after it, with moveClear still ahead of moveEnd, so End is still only set once the completed move has been reported.

A test should drive one card through two shifts 1.2 s apart and check that at 1.6 s isMoveNow is still true and ralmerexInSlot is not yet this card, then that both change at about 2.7 s with reloadCou lowered by two. A second should send a card to Jump in the middle of a slide and check that it never registers and that stat reaches End. A third should leave a front card idle for several seconds and confirm that its scale stays at 1.41 with no enlargement still running.

@@ -2,8 +2,10 @@
  * Drives a single card through Init, Load, Jump, Fadeout and End. Init stores its data and starts
  * move, which waits, places the card 400 units left of its row position, switches to Load and
  * tweens it in. move then polls pos and stat: moveNext changes pos for a shift or sets Jump, which
- * plays the exit animation and ends the loop. Update applies alpha to every child sprite each
- * frame and enlarges a Load card at the front. moveClear reports to RalmerexMove after each move,
+ * plays the exit animation and ends the loop. Only one move runs at a time: motionBegin stops the
+ * one still under way and the new move takes over from where the card is. Update applies alpha to
+ * every child sprite each frame and enlarges a Load card once, when it nears the front. moveClear
+ * reports to RalmerexMove when the card arrives, counting the moves that were taken over as well,
  * and moveEnd sets End, which RalmerexMove watches.
  */
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// </summary>
         float zoomPos;                         // Load の最後
         UISprite[] uiSpriteArray;              // アルファブレンド
+        Sequence motion;                       // 今動いている移動。常に一つだけで、無ければ null
+        Sequence zoom;                         // 今動いている拡大。無ければ null
+        bool isZoom;                           // もう拡大を始めたかどうか
+        /// <summary>
+        /// clearCou counts the moves started since the last arrival, so that a move taken over by
+        /// a later one is still reported to RalmerexMove.
+        /// </summary>
+        int clearCou;                          // まだ報告していない移動の数
 
         // 最初の登録
         public void Init(int _slot, int _character_id, int _kouka_id, RalmerexMove _ralmerexMove)
@@ -51,6 +61,7 @@
             stat          = Stat.Init;
             ralmerexMove    = _ralmerexMove;
             alpha         = 1f;
+            isZoom        = false;
 
             StartCoroutine(move());
         }
@@ -61,13 +72,14 @@
             {
                 zoomPos = tgtPos(Stat.Load, 1).x;
             }
-            if (stat == Stat.Load)
+            if (stat == Stat.Load && !isZoom)
             {
                 // Only a card right of position 1's x, meaning the front card at x -19 or one
-                // sliding toward it, is scaled toward 1.41.
+                // sliding toward it, is enlarged. This starts once, and the card then keeps its
+                // size until it leaves.
                 if (transform.localPosition.x > zoomPos)  // 数値は実機で調整する
                 {
-                    transform.DOScale(1.41f, 0.2f).SetUpdate(true);  // 拡大はLoadの時
+                    _zoomUp();  // 拡大はLoadの時
                 }
             }
 
@@ -196,15 +208,16 @@
                 {
                     // The snapshot is taken after each change, so every new pos or stat value set
                     // by moveNext triggers exactly one tween.
+                    int fromPos = posBak;  // 今いる、または向かっている途中の場所
                     posBak = this.pos;
                     statBak = this.stat;
 
                     if (this.stat == Stat.Load)
                     {
-                        _moveRight();
+                        _moveRight(fromPos);
                     }
-            else if (this.stat == Stat.Jump)
-            {
+                    else if (this.stat == Stat.Jump)
+                    {
                         _moveOrJump();
                         break;  // スキルを使ったらこのコルーチンは終わり
                     }
@@ -214,35 +227,27 @@
         }
 
         void _comeIn()
-                {
+        {
             // 登場する
-            isMoveNow = true;
-            Sequence sq = DOTween.Sequence();
+            Sequence sq = motionBegin();
             // With true as the argument, these entry and shift tweens ignore Time.timeScale.
             sq.SetUpdate(true);
             sq.Append(transform.DOLocalMove(tgtPos(stat, pos), 0.5f));
-
-            // 移動完了
-            sq.AppendCallback(() => moveClear(this));
-            sq.Play();
-        }
-
-        void _moveRight()
-        {
-            // 1. その場で待って (1秒)
+            motionFinish(sq, false);
+        }
+
+        void _moveRight(int fromPos)
+        {
+            // 1. 元の場所で待って (1秒)、まだ着いていなければこの間に着く
             // 2. 右にピッタリに移動 (0.5秒)
             // 3. 完了メッセージを送る
-            isMoveNow = true;
-            Sequence sq = DOTween.Sequence();
+            Sequence sq = motionBegin();
             sq.SetUpdate(true);
-            // Moving X to its current value simply holds the card still for 1 s before the 0.5 s
-            // slide.
-            sq.Append(transform.DOLocalMoveX(transform.localPosition.x, 1f));
+            // A card resting at fromPos is simply held still for 1 s before the 0.5 s slide. A
+            // card whose earlier move was taken over uses that second to reach fromPos.
+            sq.Append(transform.DOLocalMove(tgtPos(Stat.Load, fromPos), 1f));
             sq.Append(transform.DOLocalMove(tgtPos(stat, pos), 0.5f));
-
-            // 移動完了
-            sq.AppendCallback(() => moveClear(this));
-            sq.Play();
+            motionFinish(sq, false);
         }
 
         void _moveOrJump()
@@ -251,7 +256,10 @@
             // 2. その場で縮小して消える
             // という２パターン存在する
 
-            isMoveNow = true;
+            // The card leaves from wherever it is and at whatever size it has, so an enlargement
+            // or a shift still under way is stopped first.
+            _zoomStop();
+            Sequence sq = motionBegin();
             // The Jump target (147, 133) must be read before stat becomes Fadeout, because tgtPos
             // depends on stat.
             Vector3 midPos = tgtPos(stat, pos);
@@ -261,8 +269,6 @@
             // instead of flying up.
             if (lastPos.x != 0)  // 1. 上に移動して縮小して消える場合
             {
-                Sequence sq = DOTween.Sequence();
-
                 // 表示カラー
                 string color = IngameScene.Instance.ralmerexColor[kouka_id];
                 // The colour letter picks the ease preset: "g" uses 0, "r" and "n" use 1, and any
@@ -288,52 +294,98 @@
                     // card fades with the shrink.
                     sq.Join(DOTween.To(() => alpha, x => alpha = x, 0, time2).SetEase(Ease.InQuint));  // サボらないように注意
                 }
-
-                // 移動完了
-                sq.AppendCallback(() => moveClear(this));
-
-                // fade も含めて、終了
+            }
+            else  // 2. その場で縮小して消える場合
+            {
+                // Both tweens are joined, so they run together for 1.2 s.
+                sq.Join(transform.DOScale(0.3f, 1.2f));
+                sq.Join(DOTween.To(() => alpha, x => alpha = x, 0, 1.2f));  // サボらないように注意
+            }
+
+            // fade も含めて、終了
+            motionFinish(sq, true);
+        }
+
+        void _zoomUp()
+        {
+            // 先頭に来た時に一度だけ拡大する
+            isZoom = true;
+            zoom = DOTween.Sequence();
+            zoom.SetUpdate(true);
+            zoom.Append(transform.DOScale(1.41f, 0.2f));
+            zoom.AppendCallback(() => zoom = null);
+            zoom.Play();
+        }
+
+        void _zoomStop()
+        {
+            if (zoom != null)
+            {
+                zoom.Kill();
+                zoom = null;
+            }
+        }
+
+        // 移動を始める。前の移動が残っていたら、止めて引き継ぐ
+        Sequence motionBegin()
+        {
+            if (motion != null)
+            {
+                // Kill does not run the callbacks of the old move, so only the latest move
+                // reports an arrival. clearCou still remembers the old one.
+                motion.Kill();
+            }
+            isMoveNow = true;
+            ++clearCou;
+            motion = DOTween.Sequence();
+            return motion;
+        }
+
+        // 移動の最後に、完了の報告を付ける
+        void motionFinish(Sequence sq, bool isEnd)
+        {
+            int toPos = pos;  // この移動の行き先。到着する前に pos が先に進むことがある
+
+            // 移動完了
+            sq.AppendCallback(() => moveClear(toPos));
+            if (isEnd)
+            {
+                // 終了は必ず移動完了の後
                 sq.AppendCallback(() => moveEnd(this));
             }
-            else  // 2. その場で縮小して消える場合
-            {
-                Sequence sq = DOTween.Sequence();
-                {
-                    // Both tweens are joined, so they run together for 1.2 s.
-                    sq.Join(transform.DOScale(0.3f, 1.2f));
-                    sq.Join(DOTween.To(() => alpha, x => alpha = x, 0, 1.2f));  // サボらないように注意
-                }
-
-                // 移動完了
-                sq.AppendCallback(() => moveClear(this));
-
-                // fade も含めて、終了
-                sq.AppendCallback(() => moveEnd(this));
-            }
-        }
-
-        TweenCallback moveClear(RalmerexOne own)
-        {
-            // Whichever card finishes a move at position 0 becomes RalmerexMove's front card; the
-            // returned value is discarded by the AppendCallback lambdas.
-            if (pos == 0)
+            sq.Play();
+        }
+
+        TweenCallback moveClear(int toPos)
+        {
+            motion = null;
+            // A card becomes RalmerexMove's front card when it has arrived at position 0 and has
+            // not been sent on since; the returned value is discarded by the AppendCallback
+            // lambdas.
+            if (toPos == 0 && pos == 0)
             {
                 ralmerexMove.ralmerexInSlot = this;
             }
             if (ralmerexMove != null)
             {
-                if (ralmerexMove.reloadCou > 0)
-                {
-                    // reloadCou is decremented on every completed move, and isReload is cleared
-                    // when it reaches 0.
-                    if (--ralmerexMove.reloadCou == 0)
+                // 引き継がれた移動の分も、ここでまとめて報告する
+                while (clearCou > 0)
+                {
+                    --clearCou;
+                    if (ralmerexMove.reloadCou > 0)
                     {
-                        ralmerexMove.isReload = false;
-                        NotEditor.Debug.Log("★★★★★ リロード終了 ★★★★★");
+                        // reloadCou is decremented once for every started move, and isReload is
+                        // cleared when it reaches 0.
+                        if (--ralmerexMove.reloadCou == 0)
+                        {
+                            ralmerexMove.isReload = false;
+                            NotEditor.Debug.Log("★★★★★ リロード終了 ★★★★★");
+                        }
                     }
                 }
             }
-            isMoveNow = false;
+            // If pos has already changed again, move is about to start the next move.
+            isMoveNow = (toPos != pos);
             return null;
         }
 
